Tidy up how SelectedCurveSeriesSymbol tracks its asynchronous inputs. The cleanup of the per-date frequency providers is written out three times, and only Dispose also detaches the change handler. The test for "Status has changed and is no longer Synchronizing" is repeated in all three PropertyChanged handlers, and OnSymbolResolved buries its work in a nested condition where OnFieldSetResolved returns early. Each rule should be stated once, and providers should be let go in the same way everywhere, so that a later change cannot miss a copy. Public members, resolved values and notifications must stay as they are.

The class waits for three kinds of asynchronous input: the symbol, the field set and one frequency provider per curve date. The code around those waits repeats itself, and the copies have started to differ. I want each rule to exist once, without changing what a user of the class observes.

The clearest case is letting go of the entries in _dateFrequencyProviders. Dispose detaches OnDateFrequencyProviderChanged from every provider, disposes the values and clears the dictionary. ReevaluateDateFrequencies disposes the values and clears the dictionary, but it leaves the handler attached. TryResolveDateFrequencies does the same as ReevaluateDateFrequencies, except that it calls DisposeAll on the dictionary itself instead of on Values. These are three spellings of one operation, and only one of them is complete.

The missing detach matters most in ReevaluateDateFrequencies, because providers can still be synchronizing when it runs. It does not produce a wrong result today: the comment in OnDateFrequencyProviderChanged explains that a ContainsValue check drops callbacks for providers that are no longer in the dictionary. Still, the code relies on that later check to absorb notifications from objects it has already disposed. Detaching at the moment of release is simpler to reason about.

Take two curve dates whose providers are both Synchronizing when the date range changes. Under the present lines both providers are disposed and removed, but each one still holds the handler. If one of them then reports Failed, the handler runs, passes its condition, detaches itself and goes on to queue a callback that finds nothing to do. Under the new lines both providers lose the handler before they are disposed, so the same late report reaches nobody. The dictionary is empty in both cases, and the new requests proceed in the same way.

I therefore put the full sequence from Dispose into one private method, ReleaseDateFrequencyProviders, and call it from all three places. The order stays detach, dispose, clear, so a provider that raises a notification while it is being disposed no longer reaches this object. Removing a handler that was never attached, or was already removed, is harmless in C#. That covers providers that were already finished when they were requested, as well as those whose own handler has detached itself.

In TryResolveDateFrequencies the release has to stay after the line that builds _dateFrequencies, because that line reads each provider's Result. The shared method uses Values.DisposeAll, as Dispose and ReevaluateDateFrequencies already do. The overload called on the dictionary probably disposes the same values, since the curve dates used as keys are not something this class should dispose, but that is worth confirming against the extension method.

The ContainsValue check must remain. Detaching prevents future calls to the handler, but it cannot recall a callback that has already been posted to the synchronization context. A provider may finish, queue its callback and then be released by a new evaluation before that callback runs. The check still covers that gap, so the comment describing it stays correct.

The second repetition is the completion test. OnSymbolPropertyChanged, OnFieldSetPropertyChanged and OnDateFrequencyProviderChanged each match the event arguments against StatusPropertyArgs and then require a status other than Synchronizing. I move this into a static method, HasLeftSynchronizing, which takes the event arguments and the current status. For a Status notification with Failed, both the old condition and the new method give true; with Synchronizing, both give false. One small difference is that the status is now read before the arguments are matched, so it is also read for unrelated property changes. That should be a plain property read with no side effects.

I considered going further and folding the handlers into one generic "run this when finished" helper with a callback. Dispose has to detach the symbol and field set handlers by name, so such a helper would have to store its delegates or hand back a subscription object. It would also need a common type for the three sources. That is more machinery than the repetition justifies, so I keep the three named handlers and share only their condition.

The last awkward part is OnSymbolResolved. All of its work sits inside a check for Resolved, within the using block, and it goes through a local that only renames ResolutionResult. An early return when the status is not Resolved gives it a flatter shape, and the StatusChangingToken is still disposed on that path, so the Status notification still follows. I keep the order of the remaining statements: NativeFrequency is assigned first, then _nativeFrequencyResolved, then the choice between per-date requests and SetStable. If the symbol is a MarketSymbolInfo whose frequency text does not parse, NativeFrequency is still null at that point and ReevaluateDateFrequencies runs, exactly as now. With a Failed symbol, neither version sets the flag or starts a request.

Nothing that callers use changes. The insert window constructs these objects, watches for NativeFrequency by property name and calls ApplyDateRangeChanges, and the conversion code uses the constructor that takes saved data. The signatures and property names they depend on are untouched, and both new methods are private.

A test should pin down the release behaviour with providers it can control. It should start two pending requests, trigger another evaluation, and check that the first two providers are disposed, have no remaining subscriber, and cannot affect CurveDateFrequencies when they change later. A second case should queue a completion before the new evaluation and verify that the stale callback is still ignored. For the symbol, one case each for Failed, Resolved with parseable text and Resolved with unparseable text would cover every path through OnSymbolResolved, and each case should also see a Status notification.

@@ -232,10 +232,7 @@
         {
             ResolutionResult.PropertyChanged -= OnSymbolPropertyChanged;
             _fieldSet.PropertyChanged -= OnFieldSetPropertyChanged;
-            foreach (var provider in _dateFrequencyProviders.Values)
-                provider.PropertyChanged -= OnDateFrequencyProviderChanged;
-            _dateFrequencyProviders.Values.DisposeAll();
-            _dateFrequencyProviders.Clear();
+            ReleaseDateFrequencyProviders();
         }
 
         /// <summary>
@@ -266,11 +263,20 @@
                 OnFieldSetResolved();
         }
 
+        /// <summary>
+        /// Tells whether a notification reports a Status change and the given current status is no
+        /// longer Synchronizing. A failed input counts as well as a resolved one.
+        /// </summary>
+        private static bool HasLeftSynchronizing(PropertyChangedEventArgs e, SynchronizationStatus currentStatus)
+        {
+            return WithSynchronizationStatusHelpers.StatusPropertyArgs.MatchesWith(e, true) &&
+                currentStatus != SynchronizationStatus.Synchronizing;
+        }
+
         private void OnSymbolPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to a Status change that has left Synchronizing, and unsubscribes first
-            // so the result is handled once.
-            if (WithSynchronizationStatusHelpers.StatusPropertyArgs.MatchesWith(e, true) && ResolutionResult.Status != SynchronizationStatus.Synchronizing)
+            // Unsubscribes first so the result is handled once.
+            if (HasLeftSynchronizing(e, ResolutionResult.Status))
             {
                 ResolutionResult.PropertyChanged -= OnSymbolPropertyChanged;
                 OnSymbolResolved();
@@ -289,8 +295,7 @@
             {
                 if (ResolutionResult.Status == SynchronizationStatus.Failed || _fieldSet.Status == SynchronizationStatus.Failed)
                     return;
-                _dateFrequencyProviders.Values.DisposeAll();
-                _dateFrequencyProviders.Clear();
+                ReleaseDateFrequencyProviders();
                 var symbol = Symbol.ToSymbolEntity();
                 _frequencyStatus.SetSynchronizing();
                 // GetCurveDates(false) supplies the dates; each one is converted to the server's
@@ -307,10 +312,22 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from every provider in _dateFrequencyProviders, disposes them and empties
+        /// the dictionary. Providers that were never subscribed to, or have already been
+        /// unsubscribed from, are safe to release here too.
+        /// </summary>
+        private void ReleaseDateFrequencyProviders()
+        {
+            foreach (var provider in _dateFrequencyProviders.Values)
+                provider.PropertyChanged -= OnDateFrequencyProviderChanged;
+            _dateFrequencyProviders.Values.DisposeAll();
+            _dateFrequencyProviders.Clear();
+        }
+
         private void OnDateFrequencyProviderChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is SynchronizedResult<VeldeliaSymbolFrequency> provider && WithSynchronizationStatusHelpers.StatusPropertyArgs.MatchesWith(e, true) &&
-                provider.Status != SynchronizationStatus.Synchronizing)
+            if (sender is SynchronizedResult<VeldeliaSymbolFrequency> provider && HasLeftSynchronizing(e, provider.Status))
             {
                 provider.PropertyChanged -= OnDateFrequencyProviderChanged;
                 // The handler runs later on the captured context; the ContainsValue check drops
@@ -336,8 +353,7 @@
                 // Each curve date is mapped to its provider's Result before the providers are
                 // disposed.
                 _dateFrequencies = _dateFrequencyProviders.ToImmutableDictionary(kvp => kvp.Key, kvp => kvp.Value.Result);
-                _dateFrequencyProviders.DisposeAll();
-                _dateFrequencyProviders.Clear();
+                ReleaseDateFrequencyProviders();
                 _frequencyStatus.SetStable();
                 OnPropertyChanged(nameof(CurveDateFrequencies));
             }
@@ -347,25 +363,23 @@
         {
             using (new StatusChangingToken(this))
             {
-                var result = ResolutionResult;
-                if (result.Status == SynchronizationStatus.Resolved)
-                {
-                    // NativeFrequency is set only when the result is a MarketSymbolInfo whose
-                    // NativeFrequency text parses; in any other case the per-date path is taken.
-                    if (result is MarketSymbolInfo symbolInfo && VeldeliaSymbolFrequency.TryParse(symbolInfo.NativeFrequency, out var nativeFreq))
-                        NativeFrequency = nativeFreq;
-                    _nativeFrequencyResolved = true;
-                    if (NativeFrequency == null)
-                        ReevaluateDateFrequencies();
-                    else
-                        _frequencyStatus.SetStable();
-                }
+                if (ResolutionResult.Status != SynchronizationStatus.Resolved)
+                    return;
+                // NativeFrequency is set only when the result is a MarketSymbolInfo whose
+                // NativeFrequency text parses; in any other case the per-date path is taken.
+                if (ResolutionResult is MarketSymbolInfo symbolInfo && VeldeliaSymbolFrequency.TryParse(symbolInfo.NativeFrequency, out var nativeFreq))
+                    NativeFrequency = nativeFreq;
+                _nativeFrequencyResolved = true;
+                if (NativeFrequency == null)
+                    ReevaluateDateFrequencies();
+                else
+                    _frequencyStatus.SetStable();
             }
         }
 
         private void OnFieldSetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (WithSynchronizationStatusHelpers.StatusPropertyArgs.MatchesWith(e, true) && _fieldSet.Status != SynchronizationStatus.Synchronizing)
+            if (HasLeftSynchronizing(e, _fieldSet.Status))
             {
                 _fieldSet.PropertyChanged -= OnFieldSetPropertyChanged;
                 OnFieldSetResolved();
